Random seams can land a hair's breadth from a corner, and the path is then cut there, leaving a tiny sliver segment. Let whoever creates the generator set a minimum piece length, rejecting negative values, so such seams move to the corner. Without it, seams stay as today.

ComputeSeamPoint splits the segment whenever the random point has a squared distance above zero from both StartPoint and EndPoint. Only an exact hit on an end escapes the split, and a random pick almost never gives one. A point just short of a corner therefore cuts the path into one long piece and one that is nearly nothing, which probably makes for a poor printing move right at the seam.

The branch for endpoint hits already does what I want for near misses: it compares the two distances, takes the nearer end, and uses the start of the next segment when that is the end point. So I only need to widen the condition that leads there. Redrawing the point until it falls far enough from a corner would be the alternative, but it could loop forever on a path made of short segments, and it would consume extra random numbers. How long a sliver is tolerable depends on the machine, so the length comes in as an optional last constructor argument, in the same units as the path points. The path factory constructs this class, and its call still compiles and gets zero.

Take a segment from (0, 0) to (10, 0) and a pick at (9.99, 0). The squared distance to the end is about 0.0001, which is above zero, so today it splits and leaves a piece about 0.01 long. With a minimum of 0.1 the threshold is 0.01, so the seam goes to the start of the next segment and nothing is split. A pick at (5, 0) has 25 on both sides and still splits. With the default, the threshold is zero and both picks split as now.

The comparison stays strict, because zero must keep meaning that exact hits snap; a piece exactly as long as the minimum therefore snaps too. A segment too short to hold two long enough pieces always snaps, to its nearer end, with a tie going to the end point. Corners become slightly more likely seams, which is the price of the option. Squaring would hide a negative length, so the constructor throws for one. Tests should pin the default, both ends, the wrap from the last segment to the first, and the negative case.

@@ -2,7 +2,8 @@
  * Places each print object's seam at a random point, chosen uniformly by length along its path.
  * PickRandomPoint picks a distance along the path and finds the point at that distance.
  * ComputeSeamPoint then either splits the segment that holds the point or, when the point falls on
- * an endpoint, snaps to the start of the matching segment.
+ * an endpoint or within the minimum piece length of one, snaps to the start of the matching
+ * segment.
  */
 using LayerPaths;
 using Printing.Contours;
@@ -21,8 +22,16 @@
         /// sequence.
         /// </summary>
         private readonly Random random;
-        public RandomSeamGenerator(Melvidor.Configuration.Configuration configuration, bool isPrinter) : base(configuration,isPrinter)
+        /// <summary>
+        /// Square of the length that both pieces of a split must exceed. Zero allows a split at
+        /// any inner point.
+        /// </summary>
+        private readonly double minimumPieceLengthSquared;
+        public RandomSeamGenerator(Melvidor.Configuration.Configuration configuration, bool isPrinter, double minimumPieceLength = 0) : base(configuration,isPrinter)
         {
+            if (minimumPieceLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumPieceLength));
+            minimumPieceLengthSquared = minimumPieceLength * minimumPieceLength;
             random = new Random();
         }
 
@@ -30,9 +39,9 @@
         {
             List<PathSegment> list = ef.GetParts();
             Point3 bestPoint = PickRandomPoint(list, out var index);
-            // The split is needed only when the point lies strictly inside the segment, so that
-            // the seam becomes a segment start.
-            if (bestPoint.DistanceSquared(list[index].StartPoint) > 0 && bestPoint.DistanceSquared(list[index].EndPoint) > 0)
+            // The split makes the seam a segment start. It is done only when both pieces come out
+            // longer than the minimum, so that no sliver is left beside a corner.
+            if (bestPoint.DistanceSquared(list[index].StartPoint) > minimumPieceLengthSquared && bestPoint.DistanceSquared(list[index].EndPoint) > minimumPieceLengthSquared)
             {
                 list[index].Split(bestPoint, out var seg1, out var seg2);
 
@@ -41,8 +50,8 @@
             }
             else
             {
-                // As in the fixed-start generator, an end-point match wraps to the start of the
-                // next segment.
+                // The nearer end is taken. As in the fixed-start generator, the end point wraps to
+                // the start of the next segment.
                 int index2 = bestPoint.DistanceSquared(list[index].StartPoint) < bestPoint.DistanceSquared(list[index].EndPoint) ? index : (index + 1) % list.Count;
                 bestPoint = list[index2].StartPoint;
             }
